Several data classes store one value per case in numbered fields: HitData has Hit0 to Hit7 and Critical0 to Critical7, WeaponData picks Plus1 to Plus3 through Use and has ClassKind1 to ClassKind3, MagicData has ClassLv1 to ClassLv3, and ProtectorData has ClassKind1 to ClassKind5. MonsterEncaunt keeps its monster number as a string. Game code therefore has to choose fields by name and convert numbers by hand. I want these types to answer those lookups by number. The stored format must stay as it is, so existing content files still load.

These classes are plain content pipeline records. The pipeline matches public field names to elements in the data files, and the first doc comment warns that renaming a field breaks existing files. So the layout of fields has to stay exactly as it is. The weakness is in how the data has to be read. Several classes spread one logical array over numbered fields, and at least one class encodes a selector in an integer. Any caller that holds a number, such as an enemy slot or a class tier, has to write its own switch to reach the right field.

HitData says this in its own doc comment. The eight pairs are numbered 0 to 7 as separate fields rather than an array, so code must pick them by name. WeaponData has the same problem in two ways. Its Use comment explains that -3 selects Plus1, -2 selects Plus2, -1 selects Plus3 and 0 selects none. That is a mapping every caller has to copy correctly. Its ClassKind1 to ClassKind3 flags are another per-tier set. MagicData has ClassLv1 to ClassLv3 for the basic, intermediate and advanced bonuses. ProtectorData has ClassKind1 to ClassKind5. MonsterEncaunt stores No as a string, and its comment notes that matching it against the int No in MonsterData needs a conversion. Each of these spots invites a slightly different copy of the same switch in game code, and a wrong arm in one of those copies would fail quietly.

The obvious alternative is to turn these fields into arrays. The file itself rules that out. The content files name Hit0, Critical0 and the rest as elements, so an array field would no longer match them, and the stored format that saved content depends on would change. I also do not want to add public properties. The serializer picks up public instance properties as well as fields, so each one would need ContentSerializerIgnore, and forgetting that attribute would change what the pipeline expects. Plain instance methods avoid the issue. The serializer does not look at methods, so the serialized shape of every class stays exactly as it is. The same holds for a const, since that is a static literal and not an instance member.

So I give each class small lookup methods that take a number and return the matching field. HitData gets GetHit and GetCritical, each taking an index from 0 to 7, and a PairCount const of 8 so callers can loop without a magic number. An index outside 0 to 7 throws ArgumentOutOfRangeException instead of returning 0. A silent 0 hit rate would look like a real value and hide the bug. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed.

For WeaponData I add GetRequiredValue, which follows the mapping in the Use comment exactly: -3 returns Plus1, -2 returns Plus2, -1 returns Plus3, and anything else returns 0. I add MeetsRequirement(str, inte, hit), which compares the one stat that Use selects against the matching Plus field. It treats a stat equal to the required value as enough, and it returns true when Use names no condition. The Use comment only defines -3 to 0. Values outside that range have no meaning in it, so I treat them like 0 instead of throwing. A weapon record with an odd Use value then stays usable, and its equip check is no stricter than the data says. I extend the Use comment to state this, so the rule is documented next to the mapping. WeaponData also gets IsEquippableBy(tier), which reads ClassKind1 to ClassKind3 for tiers 1 to 3.

MagicData gets GetClassBonus(tier) with the same tier numbering, 1 to 3. ProtectorData gets IsEquippableBy(classKind) for 1 to 5. Its fourth and fifth flags are variant classes rather than tiers, so the parameter is named for the flag number and not for a tier. Within one class the tier numbers are 1-based and match the field suffixes. That way GetClassBonus(2) and ClassLv2 read the same. HitData keeps 0-based indexes because its own fields start at Hit0. In every case the number passed equals the field suffix, and I think that is the easiest rule to remember.

MonsterEncaunt gets TryGetMonsterNo(out int no), which wraps int.TryParse on No, and Matches(MonsterData). Matches returns false when the monster is null or when No does not parse, and otherwise compares the numbers. I mend the comment on No to say where that conversion now lives. The comment's claim that a conversion is needed stays true. I keep No as a string, because changing its type would change the stored format and break any code that assigns text to it today.

Example one, under the present lines: a caller with an enemy index of 3 has to write a switch ending in hitData.Hit3. With the new lines, hitData.GetHit(3) returns whatever Hit3 holds, for instance 70. hitData.GetHit(8) throws ArgumentOutOfRangeException. The old situation had no defined answer for 8 at all, since only whatever the caller's switch happened to do applied.

Example two: a weapon with Use of -2 and Plus2 of 15 makes GetRequiredValue() return 15. MeetsRequirement(20, 14, 30) returns false, because only intelligence is checked and 14 is below 15. MeetsRequirement(5, 15, 0) returns true. The same weapon with Use of 0 returns 0 from GetRequiredValue and true from MeetsRequirement for any stats.

Edge cases for MonsterEncaunt follow from int.TryParse. A null or empty No gives false with no set to 0. A value such as "abc" gives false. A value with surrounding spaces such as " 12" parses to 12 under the default integer style, so Matches against a MonsterData whose No is 12 returns true. Matches does not throw on a null MonsterData, because an encounter list compared against a missing record should simply not match.

Nothing else in the file has to change. Every existing public field keeps its name, type and attributes. The ContentSerializerIgnore markers on WeaponData.Hit and Critical and on EffectData.Name stay as they are. Code that holds arrays of these types, such as the static protectorData and bonusGold arrays in the game class, keeps compiling and gets the same loaded values. The new members are only additions that callers can start using. The HitData doc comment has to be mended, because it would otherwise still say the pairs must be picked by name. I rewrite it to point at the two methods and to note that a ninth pair would now also need a new case in both of them.

A test should pin the whole mapping for each method, not just one sample. GetHit and GetCritical should return each of Hit0 to Hit7 and Critical0 to Critical7 for indexes 0 to 7, and throw for -1 and 8. GetRequiredValue should cover -3, -2, -1, 0 and an out-of-range value such as 1. MeetsRequirement should be checked at exactly the required value and one below it. GetClassBonus and both IsEquippableBy methods should cover every valid number and throw on 0 and on one past the end. TryGetMonsterNo and Matches should cover null, empty, non-numeric, padded and valid strings. One further test should load an existing content file and confirm every field still comes through, to show the serialized shape is unchanged.

@@ -71,9 +71,32 @@
         public string Name;//名前
         /// <summary>
         /// This is a string, unlike the int No in MonsterData, so matching the two needs a
-        /// conversion.
+        /// conversion. TryGetMonsterNo and Matches perform it.
         /// </summary>
         public string No;//なまえ
+
+        /// <summary>
+        /// Converts No to the int used by MonsterData.No. Returns false when No is null, empty or
+        /// not a whole number, leaving no at 0.
+        /// </summary>
+        public bool TryGetMonsterNo(out int no)
+        {
+            return int.TryParse(No, out no);
+        }
+
+        /// <summary>
+        /// Returns true when this entry refers to the given monster, comparing No as a number.
+        /// Returns false when monster is null or No cannot be converted.
+        /// </summary>
+        public bool Matches(MonsterData monster)
+        {
+            int no;
+            if (monster == null || !TryGetMonsterNo(out no))
+            {
+                return false;
+            }
+            return no == monster.No;
+        }
     }
 
 
@@ -96,6 +119,21 @@
         public int ClassLv1;//基本職業ボーナス
         public int ClassLv2;//中級職業ボーナス
         public int ClassLv3;//上級職業ボーナス
+
+        /// <summary>
+        /// Returns the bonus for a class tier: 1 reads ClassLv1, 2 reads ClassLv2 and 3 reads
+        /// ClassLv3. Any other tier throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetClassBonus(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ClassLv1;
+                case 2: return ClassLv2;
+                case 3: return ClassLv3;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Class tier must be 1 to 3.");
+            }
+        }
     }
 
 
@@ -130,7 +168,8 @@
         public bool Shop;//購入可否
         /// <summary>
         /// Use picks which of Plus1 to Plus3 holds the required value: -3 uses Plus1, -2 uses
-        /// Plus2, -1 uses Plus3, and 0 uses none.
+        /// Plus2, -1 uses Plus3, and 0 uses none. GetRequiredValue and MeetsRequirement apply
+        /// this rule and treat any other value like 0.
         /// </summary>
         public int Use;//装備条件指定：－３力，－２知性，－１ヒット，０装備指定なし
         public int Atk;//物理攻撃力
@@ -151,6 +190,51 @@
         public int Hit;//命中率
         [ContentSerializerIgnore]//コンテンツ処理の対象から外す
         public int Critical;//クリティカル率
+
+        /// <summary>
+        /// Returns the stat value required to equip this weapon as selected by Use, or 0 when Use
+        /// names no condition.
+        /// </summary>
+        public int GetRequiredValue()
+        {
+            switch (Use)
+            {
+                case -3: return Plus1;
+                case -2: return Plus2;
+                case -1: return Plus3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given stats satisfy the condition selected by Use. A stat equal to
+        /// the required value is enough; when Use names no condition the result is always true.
+        /// </summary>
+        public bool MeetsRequirement(int str, int inte, int hit)
+        {
+            switch (Use)
+            {
+                case -3: return str >= Plus1;
+                case -2: return inte >= Plus2;
+                case -1: return hit >= Plus3;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a class of the given tier may equip this weapon: 1 reads ClassKind1,
+        /// 2 reads ClassKind2 and 3 reads ClassKind3. Any other tier throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsEquippableBy(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ClassKind1;
+                case 2: return ClassKind2;
+                case 3: return ClassKind3;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Class tier must be 1 to 3.");
+            }
+        }
     }
 
 
@@ -180,8 +264,9 @@
     public class HitData
     {
         /// <summary>
-        /// The eight pairs are numbered 0 to 7 as separate fields rather than an array, so code
-        /// must pick them by name, and a ninth case needs a new pair.
+        /// The eight pairs are numbered 0 to 7 as separate fields rather than an array, so the
+        /// stored format keeps one element per value. GetHit and GetCritical pick a pair by number;
+        /// a ninth case needs a new pair, a new case in both methods and a larger PairCount.
         /// </summary>
         public int Hit0;//命中０敵
         public int Critical0;//クリティカル０敵
@@ -199,6 +284,50 @@
         public int Critical6;//クリティカル６敵
         public int Hit7;//命中７敵
         public int Critical7;//クリティカル７敵
+
+        /// <summary>
+        /// Number of Hit/Critical pairs; valid indexes are 0 to PairCount - 1.
+        /// </summary>
+        public const int PairCount = 8;
+
+        /// <summary>
+        /// Returns Hit0 to Hit7 for index 0 to 7. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetHit(int index)
+        {
+            switch (index)
+            {
+                case 0: return Hit0;
+                case 1: return Hit1;
+                case 2: return Hit2;
+                case 3: return Hit3;
+                case 4: return Hit4;
+                case 5: return Hit5;
+                case 6: return Hit6;
+                case 7: return Hit7;
+                default: throw new ArgumentOutOfRangeException("index", index, "Index must be 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Returns Critical0 to Critical7 for index 0 to 7. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetCritical(int index)
+        {
+            switch (index)
+            {
+                case 0: return Critical0;
+                case 1: return Critical1;
+                case 2: return Critical2;
+                case 3: return Critical3;
+                case 4: return Critical4;
+                case 5: return Critical5;
+                case 6: return Critical6;
+                case 7: return Critical7;
+                default: throw new ArgumentOutOfRangeException("index", index, "Index must be 0 to 7.");
+            }
+        }
     }
 
 
@@ -220,6 +349,23 @@
         public bool ClassKind4;//装備可否：変化職　リザライアン
         public bool ClassKind5;//装備可否　変化職パラディン
         public int Type;//防具の種類
+
+        /// <summary>
+        /// Returns whether the given class kind may wear this protector: 1 to 5 read ClassKind1 to
+        /// ClassKind5. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsEquippableBy(int classKind)
+        {
+            switch (classKind)
+            {
+                case 1: return ClassKind1;
+                case 2: return ClassKind2;
+                case 3: return ClassKind3;
+                case 4: return ClassKind4;
+                case 5: return ClassKind5;
+                default: throw new ArgumentOutOfRangeException("classKind", classKind, "Class kind must be 1 to 5.");
+            }
+        }
     }
 
 
